A view that shows monster knowledge can tell from the cache's revision that something has been committed, but not which monsters it concerns. It must rebuild everything or compare rows itself, and it easily overlooks a monster that has disappeared. Let a reader give the revision it last drew and get back the ids of all monsters whose definition or bestiary row has been set or removed since, including those dropped by a resetting update. Uncommitted updates must not show. A negative revision, or one ahead of the committed one, should be refused. Existing lookups and update handling stay as they are.

The cache takes updates as transactions. Begin prepares private maps, the two Apply methods alter them, and Complete swaps them in and moves Revision forward. While a batch is being applied, each change names the monster it concerns. That knowledge is used for one dictionary operation and then dropped. After Complete, the only trace is a larger Revision and two new maps, so a reader learns that something happened but not to whom.

That matters because the bestiary window goes through the whole set of entries and the game scene looks definitions up by monster id. Either could refresh far less if it knew which ids had moved. Working that out from outside means keeping the previous rows and comparing them. The removed ones are the easiest to miss, since an absent row gives nothing to notice.

The simplest answer would be a set of ids touched by the latest commit. I don't want that, because it only works for a reader that looks after every single commit. If revisions 2 and 3 both land before a window draws again, the set for 3 has already replaced the set for 2, and the changes from 2 are lost without any sign. An event raised from Complete would avoid the loss, but it would run view code in the middle of message handling, and this class otherwise only answers when asked.

So I keep a stamp per monster id: the revision of the latest commit that touched it. A reader passes the revision it last drew to ChangedSince and gets every id with a higher stamp. Several readers can lag by different amounts without the cache knowing about any of them, and one map serves them all. Revision is already the number a reader would remember, so no second counter is needed.

The stamps have to follow the same rule as the rows: nothing shows before the commit. The staging object therefore carries its own copy of the map, Apply marks ids there, and Complete swaps it in beside the definitions and the bestiary. Because a committed map is never edited in place, ChangedSince can return a lazy query. It holds on to the map it started from, so a commit that lands during the enumeration neither breaks it nor mixes two revisions.

A resetting Begin needs the most care. Today it starts from empty maps, and a row that no batch brings back simply vanishes at Complete. Stamping only what the batches mention would miss exactly those rows. I therefore stamp every id in the committed definitions and bestiary with the new revision when the transaction opens. Stamps of ids removed earlier are copied across as they are, so a reader that is further behind still hears about those removals, and they are not reported again as news to one that has already seen them.

Take committed definitions 1, 2 and 3 at revision 4, and then a reset at revision 5 that defines only 1 and 3. Under the present lines the reader sees Revision go from 4 to 5 and has to find out for itself that 2 is gone. Under the new lines ChangedSince(4) yields 1, 2 and 3, and a lookup of 2 then fails, which tells the view to drop it. ChangedSince(5) yields nothing.

Now a delta at revision 2 whose only change removes id 9, which was never present. Remove already does nothing in that case and returns false, and I use that result to skip the stamp. Revision still becomes 2, but ChangedSince(1) is empty, which is right because no row differs. If the same delta also replaces the bestiary row of monster 1, the answer is just 1. Definitions and bestiary rows share one map, because both are keyed by monster id and a view probably draws them together.

I accept some over-reporting. A row replaced by an identical one is stamped, and so is an id that is added and removed again inside one transaction. Suppressing the first would mean trusting equality on the definition and bestiary types, and I would have to check how they compare any collections they may hold. An extra id costs one needless redraw, while a missing id leaves stale content on screen, so I lean towards reporting too much.

The cache's own Reset sets Revision back to 0 and clears the maps, so the stamps must be cleared there too. Otherwise stamps from the ended session would outrank the new revisions. A reader may still hold, say, 7 from before. With Revision at 0, an empty answer would suggest that its picture is current, so ChangedSince throws ArgumentOutOfRangeException for anything above Revision, and for negative values as well. That can't catch a reader that waits until the new session has passed 7, so the method's comment says that revisions from before a Reset mean nothing. A view has to start again from 0 when the session ends.

The cost is modest. Begin copies one more dictionary of two integers per id, next to the row maps that a delta copies already. Stamps of removed monsters stay until Reset, so the map is bounded by the distinct ids seen in a session. I could prune old ones, but that would require knowing how far the slowest reader lags. Nothing changes for existing callers: the staged rows come out the same, the order check in Begin still runs first, and every current member keeps its signature.

Tests should pin down the cases that are easy to get wrong. Two commits followed by one question from the older revision must return the ids of both. A reset must report an id that it doesn't bring back. Removing an absent id must report nothing. An open transaction must not affect the answer until Complete. After Reset, asking from 0 must give an empty result, and asking from the old revision must throw. A query obtained before a commit and enumerated after it should still give the earlier answer.

@@ -33,6 +33,10 @@
   /// </summary>
   private Dictionary<long, SubscribedMonsterDefinition> _definitions = new();
   private Dictionary<long, AccountBestiary> _bestiary = new();
+  /// <summary>
+  /// Revision of the latest commit that touched each monster id, removed ids included.
+  /// </summary>
+  private Dictionary<long, long> _changedAt = new();
   private StagingUpdate? _staging;
 
   /// <summary>
@@ -97,13 +101,23 @@
     if (message.Revision != Revision + 1L || _staging is not null)
       throw new InvalidDataException("The monster-knowledge revision is out of order.");
     // A reset starts from empty maps, while a delta copies the committed maps so that batches
-    // never touch them before commit.
+    // never touch them before commit. The change stamps are copied in both cases, because a
+    // reader that lags behind still has to learn about earlier removals.
+    Dictionary<long, long> changedAt = new(_changedAt);
+    if (message.Reset)
+    {
+      // A reset drops every committed row, so each one counts as changed even when no batch
+      // brings it back.
+      foreach (long monsterId in _definitions.Keys.Concat(_bestiary.Keys))
+        changedAt[monsterId] = message.Revision;
+    }
     _staging = message.Reset
-      ? new StagingUpdate(message.Revision, new(), new())
+      ? new StagingUpdate(message.Revision, new(), new(), changedAt)
       : new StagingUpdate(
         message.Revision,
         new(_definitions),
-        new(_bestiary));
+        new(_bestiary),
+        changedAt);
   }
 
   /// <summary>
@@ -117,9 +131,16 @@
       // Removing an id that is absent is a no-op, and a repeated id in one batch means the last
       // change wins.
       if (change.Removed)
-        staging.Definitions.Remove(change.Definition.Id);
+      {
+        // A removal that finds no row leaves nothing to report.
+        if (!staging.Definitions.Remove(change.Definition.Id))
+          continue;
+      }
       else
+      {
         staging.Definitions[change.Definition.Id] = change.Definition;
+      }
+      staging.MarkChanged(change.Definition.Id);
     }
   }
 
@@ -134,9 +155,16 @@
       // Rows are keyed by MonsterId, so removing or replacing a row follows the same
       // last-change-wins rule as definitions.
       if (change.Removed)
-        staging.Bestiary.Remove(change.Bestiary.MonsterId);
+      {
+        // A removal that finds no row leaves nothing to report.
+        if (!staging.Bestiary.Remove(change.Bestiary.MonsterId))
+          continue;
+      }
       else
+      {
         staging.Bestiary[change.Bestiary.MonsterId] = change.Bestiary;
+      }
+      staging.MarkChanged(change.Bestiary.MonsterId);
     }
   }
 
@@ -149,8 +177,27 @@
     StagingUpdate staging = Require(message.Revision);
     _definitions = staging.Definitions;
     _bestiary = staging.Bestiary;
+    _changedAt = staging.ChangedAt;
     Revision = staging.Revision;
     _staging = null;
+  }
+
+  /// <summary>
+  /// Lists the monster ids whose definition or bestiary row was set or removed by any commit
+  /// after the given revision, in no particular order. Zero asks for everything since the last
+  /// <see cref="Reset"/>; revisions remembered from before it no longer mean anything.
+  /// </summary>
+  public IEnumerable<long> ChangedSince(long revision)
+  {
+    // A revision ahead of the committed one was never reached since the last reset, and an empty
+    // answer would hide that the reader is stale.
+    if (revision < 0L || revision > Revision)
+      throw new ArgumentOutOfRangeException(nameof(revision));
+    // Committed stamps are never edited in place, so the lazy query keeps describing this commit
+    // even when a later one lands before it is enumerated.
+    return _changedAt
+      .Where(stamp => stamp.Value > revision)
+      .Select(stamp => stamp.Key);
   }
 
   /// <summary>
@@ -162,6 +209,8 @@
     _definitions = new();
     _bestiary = new();
     _staging = null;
+    // Stamps of the ended session would outrank the restarted revisions.
+    _changedAt = new();
     Revision = 0L;
   }
 
@@ -186,15 +235,24 @@
     public StagingUpdate(
       long revision,
       Dictionary<long, SubscribedMonsterDefinition> definitions,
-      Dictionary<long, AccountBestiary> bestiary)
+      Dictionary<long, AccountBestiary> bestiary,
+      Dictionary<long, long> changedAt)
     {
       Revision = revision;
       Definitions = definitions;
       Bestiary = bestiary;
+      ChangedAt = changedAt;
     }
 
     public long Revision { get; }
     public Dictionary<long, SubscribedMonsterDefinition> Definitions { get; }
     public Dictionary<long, AccountBestiary> Bestiary { get; }
+    public Dictionary<long, long> ChangedAt { get; }
+
+    /// <summary>
+    /// Stamps a monster id with the revision being staged.
+    /// </summary>
+    public void MarkChanged(long monsterId)
+      => ChangedAt[monsterId] = Revision;
   }
 }
